The test harness can only send a bare character to a control: one WM_CHAR with nothing around it. Keys without a character (F-keys, arrows, Delete) cannot be pressed at all. No KeyDown or KeyUp ever fires, so handlers that watch those events can't be tested. Characters sent this way never appear in a text box, so tests have to set the text directly and skip the typing path.

Tests should be able to press any key and type whole strings the way a user would. A plain text box should end up holding what was typed, and each keystroke should finish, or visibly open a window, before the test goes on.

Today the keyboard side of the harness is just `Klavesa`. It posts one action to the UI thread without waiting, and that action calls the control's `ProcessKeyMessage` through `Volej` with a message built by `Message.Create(aPrvek.Handle, 0x102, ...)`. 0x102 is WM_CHAR. As its comment says, the character goes through the form's key preview and then the control's own KeyPress. That is all it does.

That leaves three gaps, all visible in those few lines.

First, there is no WM_KEYDOWN and no WM_KEYUP. A handler on KeyDown, on the control or on a form with key preview, never runs. This matters most for keys that have no character at all: F-keys, arrows, Delete, Home. The program is probably driven partly by such keys, since it has a terminal type setting and a scanner.

Second, `ProcessKeyMessage` only raises the WinForms events. The text box's own window never gets the character, so nothing is inserted. The way the harness is used confirms this: text boxes get their content through `Pole<TextBox>(h, "ePopis").Text = ...` on the UI thread rather than by typing. That bypasses the KeyPress filtering the program may do, and any MaxLength or character casing the control sets.

Third, `Klavesa` does not wait, so every test follows it with its own `Cekej` or `Zprava` for some side effect.

I want two public calls on top of what exists. One presses a single `Keys` value on a control. The other types a string character by character. Both should emulate a real keystroke: KeyDown with the virtual key, then WM_CHAR when the key gives a character, then KeyUp. Each message goes through `ProcessKeyMessage`, exactly the path `Klavesa` already uses. That keeps the new calls consistent with the one the tests rely on, including the form's key preview.

I leave `Klavesa` itself alone, apart from spelling 0x102 as a named constant. Existing tests send '\r' or 'p' with it and expect exactly one KeyPress, with no KeyDown for Enter that could trigger a handler twice. Its comment gains a sentence saying plainly what it does not do.

For the character that nobody handles, `ProcessKeyMessage` returns a bool: whether a handler marked the event handled. When it returns false and the control is a `TextBoxBase`, the harness should do what the edit window would do. It skips read-only boxes. Backspace deletes the selection, or the character before the caret when nothing is selected. Other control characters are ignored. A printable character is folded to the box's `CharacterCasing` when it is a `TextBox`, is dropped when the text minus the selection already fills `MaxLength`, and otherwise replaces the selection through `SelectedText`. Setting `SelectedText` raises TextChanged, just as typing does.

I deliberately ignore '\r' in a multiline AcceptsReturn box. Tab does not move focus either, because dialog-key processing is a separate path that `ProcessKeyMessage` does not take. Both stay limits of the new calls rather than guesses.

Choosing the virtual key needs a mapping in each direction. From a character: digits go to `Keys.D0`…`Keys.D9`. Letters of either case go to `Keys.A`…`Keys.Z`. '\r', '\x1b', '\b', '\t' and ' ' go to Enter, Escape, Back, Tab and Space. Anything else, Czech letters for instance, gets `Keys.None`, and then only the WM_CHAR is sent. From a key: the same control keys and Space give their characters. Digits and numpad digits give '0'…'9'. Letters give lower-case 'a'…'z', because no Shift is held: `Control.ModifierKeys` reads the real keyboard and the harness cannot fake it. The doc comment says so.

The trickiest part is a KeyDown that opens a modal dialog. If I did all three messages in one UI-thread action, that action would block inside `ShowDialog`, and the character and KeyUp would only arrive after the dialog closed. Instead I post the three steps as three separate `Pozadi` calls. `BeginInvoke` keeps their order, and a modal loop started by the first still runs the other two. That mirrors messages waiting in the queue.

The last step sets a `ManualResetEvent` in a `finally`. Any exception a handler throws still lands in `Chyby` through `Pozadi`, as it does today.

The test thread counts the visible forms before the keystroke. It then waits with `Cekej` until either that count has grown or the event is set. A window opened by the keystroke is already visible before the modal loop runs the queued steps, so when the event is set, the count already shows it. The helper returns whether no new window appeared. The single-key call ignores that result: the test goes on with `Okno` or `Zprava` as usual.

The typing call treats a window that opens before the last character as an error. Otherwise the rest of the text would be typed into the control behind the dialog. It throws an `InvalidOperationException` naming the position and listing the open windows.

Listing the open windows is already done inline in the timeout message of `Cekej`. I pull it out into a small static helper and use it in both places, so the text of that timeout stays the same. The visible-form count sits beside it and `Otevreny`, since all three read `Application.OpenForms` the same way.

A keystroke on a control that was disposed meanwhile, for example by Escape closing its form, should not fail on `Handle`. The message helper treats a disposed control as handled and sends nothing, which also keeps the text-box step out.

Two examples. Typing "12" into an empty, unhandled `TextBox` with `Klavesa` today gives two KeyPress events and the `Text` stays "". With the new typing call it gives KeyDown D1, KeyPress '1', Text "1", KeyUp D1, then the same for '2', and Text becomes "12". The call returns only after the last KeyUp. Pressing F2 today is impossible. With the new key call it raises KeyDown F2 through the form's preview and the control, then KeyUp F2, with no character and no text change.

Tests should pin down a few things. The text lands in a plain box and respects `MaxLength` and upper casing. Backspace removes the last character. A KeyPress handler that sets Handled keeps its character out of the box. Enter typed as the last character can open a dialog without an error, while a dialog opened mid-text raises one.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// The program started as MainForm.Main starts it, on its own UI thread, with a new empty
 	/// database and its own folders. The test drives it from its thread: it clicks through the UI
-	/// thread and answers the dialogs and message boxes that the program opens.
+	/// thread, presses keys and types on its controls, and answers the dialogs and message boxes
+	/// that the program opens.
 	/// </summary>
 	public sealed class Aplikace : IDisposable
 	{
@@ -26,6 +27,11 @@
 		private static Control fPosel;
 		private static readonly System.Collections.Concurrent.BlockingCollection<Action> fPrace = new System.Collections.Concurrent.BlockingCollection<Action>();
 		private readonly ManualResetEvent fKonec = new ManualResetEvent(false);
+
+		// The window messages of a keystroke.
+		private const int WM_KEYDOWN = 0x100;
+		private const int WM_KEYUP = 0x101;
+		private const int WM_CHAR = 0x102;
 
 		/// <summary>
 		/// One UI thread for all tests: the program's shared dialogs (Zbozi.Form and the others)
@@ -128,9 +134,20 @@
 			{
 				if (fKonec.WaitOne(0)) throw new InvalidOperationException("The program has ended: " + string.Join("; ", Chyby));
 				if (DateTime.Now > konec)
-					throw new TimeoutException("The UI did not get there in time. Open: " + V(() => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " '" + f.Text + "'"))) + " Errors: " + string.Join("; ", Chyby));
+					throw new TimeoutException("The UI did not get there in time. Open: " + V(() => Otevrene()) + " Errors: " + string.Join("; ", Chyby));
 				Thread.Sleep(30);
 			}
+		}
+
+		/// <summary>The visible forms, by type and caption.</summary>
+		private static string Otevrene()
+		{
+			return string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " '" + f.Text + "'"));
+		}
+
+		private static int Otevrenych()
+		{
+			return Application.OpenForms.Cast<Form>().Count(f => f.Visible);
 		}
 
 		private Form Otevreny(Func<Form, bool> aPodminka)
@@ -178,11 +195,58 @@
 
 		/// <summary>
 		/// A typed character reaching the focused control as the keyboard's WM_CHAR does: through
-		/// its form's key preview, then its own KeyPress.
+		/// its form's key preview, then its own KeyPress. Only the character: no KeyDown or KeyUp
+		/// goes with it, it does not wait, and it does not change a text box's text.
 		/// </summary>
 		public void Klavesa(Control aPrvek, char aZnak)
 		{
-			Pozadi(() => Volej(aPrvek, "ProcessKeyMessage", Message.Create(aPrvek.Handle, 0x102, (IntPtr)aZnak, IntPtr.Zero)));
+			Pozadi(() => Volej(aPrvek, "ProcessKeyMessage", Message.Create(aPrvek.Handle, WM_CHAR, (IntPtr)aZnak, IntPtr.Zero)));
+		}
+
+		/// <summary>
+		/// A key pressed and let go on the control as the keyboard does it: KeyDown, KeyPress with
+		/// the key's character if it has one (Enter, Escape, Back, Tab, Space, digits, letters in
+		/// lower case), KeyUp; each through the form's key preview, then the control's own events.
+		/// A character no handler takes lands in a text box as typing puts it there. No Shift, Ctrl
+		/// or Alt is held down. Waits until the key is done or until it opens a window.
+		/// </summary>
+		public void Stisk(Control aPrvek, Keys aKlavesa)
+		{
+			Uhod(aPrvek, aKlavesa, ZnakKlavesy(aKlavesa));
+		}
+
+		/// <summary>
+		/// Types the text on the control key by key as Stisk presses them; a character without its
+		/// own key comes only as the character. A key that opens a window must be the last one.
+		/// </summary>
+		public void Pis(Control aPrvek, string aText)
+		{
+			for (int i = 0; i < aText.Length; i++)
+			{
+				if (!Uhod(aPrvek, KlavesaZnaku(aText[i]), aText[i]) && i < aText.Length - 1)
+					throw new InvalidOperationException("Typing \"" + aText + "\", the character at " + i + " opened a window before the rest was typed. Open: " + V(() => Otevrene()));
+			}
+		}
+
+		/// <summary>
+		/// Posts the key's messages to the UI thread one by one, as they would wait in its queue,
+		/// so that a KeyDown which opens a modal dialog does not hold back the character and the
+		/// KeyUp. Returns false if a window opened meanwhile.
+		/// </summary>
+		private bool Uhod(Control aPrvek, Keys aKlavesa, char? aZnak)
+		{
+			int okna = V(() => Otevrenych());
+			ManualResetEvent hotovo = new ManualResetEvent(false);
+			if (aKlavesa != Keys.None) Pozadi(() => PosliKlavesu(aPrvek, WM_KEYDOWN, (int)aKlavesa));
+			if (aZnak != null) Pozadi(() => { if (!PosliKlavesu(aPrvek, WM_CHAR, aZnak.Value)) Vepis(aPrvek, aZnak.Value); });
+			Pozadi(() =>
+			{
+				try { if (aKlavesa != Keys.None) PosliKlavesu(aPrvek, WM_KEYUP, (int)aKlavesa); }
+				finally { hotovo.Set(); }
+			});
+			bool noveOkno = false;
+			Cekej(() => (noveOkno = Otevrenych() > okna) || hotovo.WaitOne(0));
+			return !noveOkno;
 		}
 
 		/// <summary>Moves the grid's cursor to the row, once the grid has laid its rows out.</summary>
@@ -214,6 +278,73 @@
 				m = t.GetMethod(aMetoda, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 			try { return m.Invoke(aObjekt, aParametry); }
 			catch (TargetInvocationException e) { throw e.InnerException; }
+		}
+
+		/// <summary>
+		/// One key message through the control's ProcessKeyMessage: the form's key preview, then the
+		/// control's own key event. True if a handler handled it; a disposed control gets nothing.
+		/// </summary>
+		private static bool PosliKlavesu(Control aPrvek, int aZprava, int aKod)
+		{
+			if (aPrvek.IsDisposed) return true;
+			return (bool)Volej(aPrvek, "ProcessKeyMessage", Message.Create(aPrvek.Handle, aZprava, (IntPtr)aKod, IntPtr.Zero));
+		}
+
+		/// <summary>What a text box's own window does with a character that no handler took.</summary>
+		private static void Vepis(Control aPrvek, char aZnak)
+		{
+			TextBoxBase t = aPrvek as TextBoxBase;
+			if (t == null || t.IsDisposed || t.ReadOnly) return;
+			if (aZnak == '\b')
+			{
+				if (t.SelectionLength == 0)
+				{
+					if (t.SelectionStart == 0) return;
+					t.Select(t.SelectionStart - 1, 1);
+				}
+				t.SelectedText = "";
+				return;
+			}
+			if (char.IsControl(aZnak)) return;
+			TextBox tb = t as TextBox;
+			if (tb != null && tb.CharacterCasing == CharacterCasing.Upper) aZnak = char.ToUpper(aZnak);
+			if (tb != null && tb.CharacterCasing == CharacterCasing.Lower) aZnak = char.ToLower(aZnak);
+			if (t.TextLength - t.SelectionLength >= t.MaxLength) return;
+			t.SelectedText = aZnak.ToString();
+		}
+
+		/// <summary>The key that gives the character, Keys.None if it has no key of its own.</summary>
+		private static Keys KlavesaZnaku(char aZnak)
+		{
+			if (aZnak >= '0' && aZnak <= '9') return Keys.D0 + (aZnak - '0');
+			if (aZnak >= 'a' && aZnak <= 'z') return Keys.A + (aZnak - 'a');
+			if (aZnak >= 'A' && aZnak <= 'Z') return Keys.A + (aZnak - 'A');
+			switch (aZnak)
+			{
+				case '\r': return Keys.Enter;
+				case '\x1b': return Keys.Escape;
+				case '\b': return Keys.Back;
+				case '\t': return Keys.Tab;
+				case ' ': return Keys.Space;
+			}
+			return Keys.None;
+		}
+
+		/// <summary>The character the key gives without Shift, null if it gives none.</summary>
+		private static char? ZnakKlavesy(Keys aKlavesa)
+		{
+			switch (aKlavesa)
+			{
+				case Keys.Enter: return '\r';
+				case Keys.Escape: return '\x1b';
+				case Keys.Back: return '\b';
+				case Keys.Tab: return '\t';
+				case Keys.Space: return ' ';
+			}
+			if (aKlavesa >= Keys.D0 && aKlavesa <= Keys.D9) return (char)('0' + (aKlavesa - Keys.D0));
+			if (aKlavesa >= Keys.NumPad0 && aKlavesa <= Keys.NumPad9) return (char)('0' + (aKlavesa - Keys.NumPad0));
+			if (aKlavesa >= Keys.A && aKlavesa <= Keys.Z) return (char)('a' + (aKlavesa - Keys.A));
+			return null;
 		}
 
 		/// <summary>Clicks a menu item or button of the form, found by its field name.</summary>
